This card describes each stat twice: once as a text line in `Details` (for example "+100%" or "-20%") and again as a bare number in `SetupCard` (2, .8, 2). Nothing ties the two together except a comment, so changing a value in one place leaves the card showing something different from what it does.

I want each stat declared once, with the card text and the value written onto the gun both coming from that declaration. The card must look exactly as it does today, with the same three lines in the same order, wording, amounts and positive or negative flags. It must also set the same gun values.

Right now the card keeps its numbers in two separate places. The `Stats` array in `Details` holds three hand-built `CardInfoStat` objects, each with a literal amount string: "+100%" for Damage, "-20%" for Reload Time and "+100%" for Attack Speed. `SetupCard` builds the usual setter dictionary and calls three of its entries with 2f, .8f and 2f. The only thing linking a text line to its number is the comment above those calls, which explains that 2 matches "+100%" and that 0.8 and 2 match the other two lines. If someone tunes reload to .75f and forgets the string, the card keeps advertising "-20%" while doing something else. Nothing catches that.

The root cause is that a stat is not a single thing in this class. It is a card line plus a setter call, written by hand in two different methods. The fix is to make each stat a single record that holds the setter key, the shown stat name, the multiplier, the positive flag and the simple-amount word. `Details` then projects those records into `CardInfoStat` lines, and `SetupCard` walks the same records and feeds each multiplier to its setter. Because one array drives both, the order of lines on the card and the order of writes onto the gun also stay aligned.

I considered deriving more than the amount text from the multiplier, but the code itself argues against it. The Attack Speed line has a multiplier of 2, the same as Damage, yet it is marked `positive = false` with `SimpleAmount.lower`. Damage is positive with `aHugeAmountOf`. Whether a bigger number is good or bad depends on the stat, not on the value. So `Positive` and `SimpleAmount` stay explicit per record. Only the amount string is computed, since it is the one piece that is a pure function of the number.

I also considered dropping the ten-key setter dictionary, since only three keys are used. The comment says it is the same table the other cards carry, and it is the natural place to map a key onto a field of `gun` or `statModifiers`. Keeping it lets each record name its target by key ("damage", "reload", "attackSpeed"), so the records stay plain data with no lambdas in a static field. That matters because the setters close over the `gun` and `statModifiers` passed to `SetupCard`, which do not exist when the static array is built.

The amount text is formatted as the percentage change, `(multiplier - 1) * 100`, with a leading "+" for zero or above and the minus coming from the number itself. Rounding is the edge case that needs care. For 2f the result is exactly 100, which gives "+100%". For .8f, `(0.8f - 1f) * 100f` in float arithmetic lands a hair off -20, around -19.999998. A plain int cast would truncate that to -19 and show "-19%", which changes the card. `Mathf.RoundToInt` gives -20 and so "-20%", which matches today's text character for character. A multiplier of exactly 1 would show "+0%". That is odd but honest, and no record uses it.

Under the present lines, reading `Details` yields lines with amounts "+100%", "-20%" and "+100%", and `SetupCard` sets `gun.damage` to 2, `gun.reloadTime` to .8 and `gun.attackSpeed` to 2. Under the new lines the same records produce those same three strings through `FormatAmount`. The loop sets the same three fields to the same three values, in the same damage, reload, attack speed order. Titles, description, rarity lookup, theme and art in `Details` are untouched, and `Details` is still built anew on each read.

The plugin only registers the card with `CardRegistry.RegisterCard<Uwazneplanowanie>()`. It relies on the type and its overridden `Details` and `SetupCard`, all of which keep their signatures. The new record type and array are private, so nothing outside the class can come to depend on them. The nested type is named `StatModifier`. It lives inside the class, so it takes precedence over anything of a similar name pulled in by the `using static` imports.

Some comments have to change with the code. The note on the first `CardInfoStat` about each line carrying a simple-amount word, and the last line being a downside, moves to the record array, where it now describes the data. The comment claiming only three keys of the setter table are used becomes a statement that the keys named by the records are used. The comment pairing 2, 0.8 and 2 with the strings is replaced, because that pairing is now enforced rather than described. One new risk appears: a misspelled `Key` would throw when the dictionary is indexed in `SetupCard` instead of failing to compile. That is a reasonable trade for a three-entry table that sits right next to the dictionary.

A test should build the card's `Details` and check that the `Stats` array has three entries whose `stat`, `amount`, `positive` and `simepleAmount` equal today's literals exactly, including "-20%". It should call `SetupCard` with a fresh gun and check damage 2, reload time .8 and attack speed 2. It should also pin `FormatAmount` for .8f, so a later switch to truncation shows up as "-19%" failing the test.

@@ -13,8 +13,36 @@
 
 public class Uwazneplanowanie : SimpleCard
 {
+	// One stat of the card: the setter key written in SetupCard and how its line is shown.
+	private class StatModifier
+	{
+		public string Key;
+		public string Stat;
+		public float Multiplier;
+		public bool Positive;
+		public CardInfoStat.SimpleAmount SimpleAmount;
+	}
+
+	// Both the card lines and the values written onto the gun come from here, in this order.
+	// Each line carries a simepleAmount word as well as the amount text; the last line sets
+	// Positive to false, so it is shown as a downside.
+	private static readonly StatModifier[] Modifiers = new StatModifier[]
+	{
+		new StatModifier { Key = "damage", Stat = "Damage", Multiplier = 2f, Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf },
+		new StatModifier { Key = "reload", Stat = "Reload Time", Multiplier = .8f, Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.lower },
+		new StatModifier { Key = "attackSpeed", Stat = "Attack Speed", Multiplier = 2f, Positive = false, SimpleAmount = CardInfoStat.SimpleAmount.lower },
+	};
+
+	// 2 gives "+100%" and .8 gives "-20%"; rounding keeps float error out of the text.
+	private static string FormatAmount(float multiplier)
+	{
+		int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+		return (percent >= 0 ? "+" : "") + percent + "%";
+	}
+
 	/// <summary>
 	/// Built anew on each read of Details; the rarity is looked up by the name string "Uncommon".
+	/// The stat lines are built from Modifiers.
 	/// </summary>
 	public override CardDetails Details => new CardDetails
 	{
@@ -24,37 +52,18 @@
 		Rarity = RarityUtils.GetRarity("Uncommon"),
 		Theme = CardThemeColorType.FirepowerYellow,
 		Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.imgur.com/lgwtooK.png"),
-		Stats = new CardInfoStat[]
+		Stats = Modifiers.Select(m => new CardInfoStat()
 		{
-			new CardInfoStat()
-			{
-				// Each line here carries a simepleAmount word as well as the amount string; the
-				// last line sets positive to false, so it is shown as a downside.
-				positive = true,
-				stat = "Damage",
-				amount = "+100%",
-				simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
-			},
-			new CardInfoStat()
-			{
-				positive = true,
-				stat = "Reload Time",
-				amount = "-20%",
-				simepleAmount = CardInfoStat.SimpleAmount.lower
-			},
-			new CardInfoStat()
-			{
-				positive = false,
-				stat = "Attack Speed",
-				amount = "+100%",
-				simepleAmount = CardInfoStat.SimpleAmount.lower
-			}
-		}
+			positive = m.Positive,
+			stat = m.Stat,
+			amount = FormatAmount(m.Multiplier),
+			simepleAmount = m.SimpleAmount
+		}).ToArray()
 	};
 
 	public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
 	{
-		// The same ten-key setter table as the other cards; only three of its keys are used below.
+		// The same ten-key setter table as the other cards; only the keys named in Modifiers are used below.
 		var setters = new Dictionary<string, Action<float>>
 		{
 			{ "damage", val => gun.damage = val },
@@ -68,10 +77,10 @@
 			{ "bounces", val => gun.reflects = (int)val },
 			{ "bulletSpeed", val => gun.projectileSpeed = val },
 		};
-		// 2 gives the "+100%" damage line; the 0.8 and 2 that follow pair with the "-20%" and
-		// "+100%" lines.
-		setters["damage"](2f);
-		setters["reload"](.8f);
-		setters["attackSpeed"](2f);
+		// Each multiplier is the one its card line's amount text was formatted from.
+		foreach (var modifier in Modifiers)
+		{
+			setters[modifier.Key](modifier.Multiplier);
+		}
 	}
 }
